A payment parameter record knows its grupo, empresa, filial and unidade and, optionally, a form name, but it cannot say whether it applies to a given unit and form. Each caller has to compare the columns itself and decide what a record without a form name means.

Given a list of records, callers should get the one that applies to a unit and form. A record naming the form wins over one with a null or empty name, which serves every form. Among equals, the latest written wins, then the highest id. No match gives null; a null list is an error. Existing properties keep working as they do.

The record today is a pure carrier of columns. Its setters store a value and raise the two notifications, and the class offers nothing that reads several columns together. Yet these columns only make sense together: a parameter is useful to a caller who stands in one unit, on one form, and wants to know which settings apply there. That question has no answer on the type, so it has to be answered wherever the records are used.

The cost of leaving it there is inconsistency. Comparing four ints is easy to write and easy to get subtly wrong, for instance by leaving out filial or by swapping two arguments. The form name is worse, because it is optional. The comment on that property says it is an optional varchar capped at 255, and says nothing about what an absent name means. One caller may treat null as "no form, so ignore it" and another as "every form".

I settle that meaning first: a record without a form name is the general record of its unit, and it serves any form that has no record of its own. This is the natural reading of an optional name on a parameter, and it lets a unit keep one default and override it for a single screen. I write it on the property as well as in the selection code, because whoever fills in the column needs to know it. Whether stored records already follow that reading still has to be checked with whoever maintains them.

I treat an empty string exactly like null. A text box left blank on a maintenance screen probably yields an empty string rather than null, and a record that matches only a form with an empty name would be useless. A string made only of spaces is another matter: it counts as a name and matches only itself. I would rather not start trimming, since the property itself returns whatever was assigned.

For the unit I compare all four levels exactly. It is tempting to let zero mean "all", so that a record with filial 0 covers every filial of an empresa. Nothing in the class suggests that convention, and inventing it would silently widen the reach of any record that holds a zero today. The four ints are not nullable, so a zero may just as well be a value nobody filled in. Exact matching is the safe rule, and the comment on the method says so.

The form comparison is ordinal and case-sensitive. Form names are identifiers rather than prose, so culture rules have no place here, and a server running under another culture must not pick a different record. If the caller asks with a null or empty form name, only general records qualify, because a record with a real name equals neither null nor an empty string. That falls out of the rule without a special branch.

More than one record can fit the same unit and form, and the class gives no sign that this is prevented. Taking the first one would make the result depend on the order in which the rows arrive. I therefore rank the candidates. A record that names the form beats a general one whatever their dates, since being specific is a deliberate choice. Between two of the same kind, the one written most recently wins.

The timestamps need care, because both are optional. I use DtAlt when it is set, fall back to DtInc, and use DateTime.MinValue when both are null. An undated record therefore loses to any record with a real date, and never causes an exception. If the moments are equal, which includes two undated records, the higher id decides. With distinct ids the outcome is then independent of the order of the list.

Take two records for unit 1, 2, 3, 4. Record 10 has no form name and DtInc of 10 January 2020; record 11 names FrmPagamento and has DtInc of 1 May 2019. Today the type cannot choose, and a caller's loop that stops at the first unit match takes 10 or 11 depending on order. With the new selection, asking for FrmPagamento gives 11 in either order although it is older, and asking for FrmConsulta gives 10, because 11 belongs to another form.

Add record 12, also for FrmPagamento, with DtInc of 1 February 2021 and no DtAlt, and let record 11 now have DtAlt of 1 March 2021. The request for FrmPagamento still gives 11, because its last write is later, even though 12 has the higher id. If 11 had no DtAlt, its moment would go back to May 2019 and 12 would win. Asking for unit 1, 2, 3, 5 gives null for all three, as none of them belongs there.

I considered putting this into a separate selector class. The rules are about the meaning of this record's own columns, though, and a reader of the property comments should find them in the same place. A static method taking a sequence is enough, and it leaves loading to whoever already does it. It does not filter on autorFormulario: I see no rule for how an author should affect which parameter applies, so a caller who cares can narrow the list before asking.

Everything new is a method, not a property. The columns are described through an attribute on each property, and the mapping code probably walks the properties by reflection. A computed property without that attribute could confuse it, or end up treated as a column. Methods avoid the question, and since no field is added, the serialised shape of the class stays as it is. The existing setters and their notifications are untouched.

Errors stay modest. A null list is a programming mistake and gets an ArgumentNullException naming the parameter, whereas an empty list or one with no fit returns null, since a unit without parameters is an ordinary situation. Callers must handle that null, and the comment tells them so. A null element inside the list is not expected and is not specially handled. The only new import is System.Collections.Generic, for the sequence type.

A test should pin down each step of the ranking on its own: the form-specific record over a newer general one, DtAlt over DtInc as the moment of last write, a dated record over an undated one, and the id as the final tie-break. Each case should run with the list in both orders, since order independence is the main promise. Beyond that I want one mismatch per unit level, an empty form name treated as general, a request with a null form name, and null when nothing fits.

@@ -4,8 +4,13 @@
  * column mapping comes from its AtributoCampo. Every setter calls OnPropertyChanging with the old
  * and new values before storing the field, then calls OnPropertyChanged. DtInc here is nullable
  * and marked not required, so a new instance holds null for it.
+ *
+ * Selecionar picks, from a list of records, the one that applies to a unit and a form. A record
+ * that names the form wins over a general one (no form name); ties go to the latest written
+ * record and then to the highest id.
  */
 using System;
+using System.Collections.Generic;
 using DrateVio.Virtual.OpenAccess;
 using System.Data;
 
@@ -94,6 +99,18 @@
 		}
 
 		/// <summary>
+		/// True when the record belongs to exactly this grupo, empresa, filial and unidade. Zero
+		/// is compared like any other value and does not mean "all".
+		/// </summary>
+		public bool PertenceA(int grupo, int empresa, int filial, int unidade)
+		{
+			return _Grupo == grupo
+				&& _Empresa == empresa
+				&& _Filial == filial
+				&& _Unidade == unidade;
+		}
+
+		/// <summary>
 		/// The attribute agrees with the nullable field type: an optional timestamp with no
 		/// default.
 		/// </summary>
@@ -122,8 +139,18 @@
 		}
 
 		/// <summary>
+		/// DtAlt when set, otherwise DtInc. A record with neither gets DateTime.MinValue, so it
+		/// loses to any dated record.
+		/// </summary>
+		private DateTime UltimaGravacao()
+		{
+			return _DtAlt ?? _DtInc ?? DateTime.MinValue;
+		}
+
+		/// <summary>
 		/// Optional varchar capped at 255 by its attribute. The setter does not check the length,
-		/// so enforcement, if any, happens elsewhere.
+		/// so enforcement, if any, happens elsewhere. Null or empty marks the general record of the
+		/// unit, which serves every form that has no record of its own.
 		/// </summary>
 		[AtributoCampo(NomeCampo="nomeformulario", TipoSql="varchar", TamanhoSql=255, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.String)]
 		public string NomeFormulario
@@ -135,6 +162,24 @@
 				_NomeFormulario = value;			  
 				OnPropertyChanged("NomeFormulario");
 			}
+		}
+
+		/// <summary>
+		/// True when the record names no form and so serves all forms of its unit.
+		/// </summary>
+		public bool EhGeral()
+		{
+			return string.IsNullOrEmpty(_NomeFormulario);
+		}
+
+		/// <summary>
+		/// True when the record is general or names exactly this form (case-sensitive). With a null
+		/// or empty argument only general records qualify.
+		/// </summary>
+		public bool AtendeFormulario(string nomeFormulario)
+		{
+			return EhGeral()
+				|| string.Equals(_NomeFormulario, nomeFormulario, StringComparison.Ordinal);
 		}
 
 		[AtributoCampo(NomeCampo="autorformulario", TipoSql="int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.Int32)]
@@ -150,5 +195,46 @@
 				OnPropertyChanged("autorFormulario");
 			}
 		}
+
+		/// <summary>
+		/// Returns the record that applies to the given unit and form, or null when none does.
+		/// autorFormulario takes no part in the choice.
+		/// </summary>
+		public static PagamentoEletronicoFrete_Parametro Selecionar(
+			IEnumerable<PagamentoEletronicoFrete_Parametro> parametros,
+			int grupo, int empresa, int filial, int unidade, string nomeFormulario)
+		{
+			if (parametros == null)
+				throw new ArgumentNullException("parametros");
+
+			PagamentoEletronicoFrete_Parametro escolhido = null;
+			foreach (PagamentoEletronicoFrete_Parametro candidato in parametros)
+			{
+				if (!candidato.PertenceA(grupo, empresa, filial, unidade))
+					continue;
+				if (!candidato.AtendeFormulario(nomeFormulario))
+					continue;
+
+				if (escolhido == null || candidato.TemPrecedenciaSobre(escolhido))
+					escolhido = candidato;
+			}
+			return escolhido;
+		}
+
+		/// <summary>
+		/// Ranks two records that both apply: form-specific first, then latest written, then
+		/// highest id, so the result does not depend on the order of the list.
+		/// </summary>
+		private bool TemPrecedenciaSobre(PagamentoEletronicoFrete_Parametro outro)
+		{
+			if (EhGeral() != outro.EhGeral())
+				return !EhGeral();
+
+			int comparacao = UltimaGravacao().CompareTo(outro.UltimaGravacao());
+			if (comparacao != 0)
+				return comparacao > 0;
+
+			return _id > outro._id;
+		}
 	}
 }
